The source settings list returns two source ids per row but names only one of them. The sourcename column belongs to the source a setting refers to, while the source the setting belongs to appears only as the bare sourceid. Anyone reading the list has to look that id up elsewhere, and a setting that refers to no source shows no source name at all. Please have the list also return and describe the name of the setting's own source, as settingsourcename. Existing columns, their order, the rows returned and the meaning of searching on SourceName must stay as they are.

The settings query reaches ellano_sources once, on refsourceid, and takes sourcename from there. The setting's own sourceid is selected from ellano_sourcesettings and joined to nothing, which the comment above the query says outright. So the row carries two source ids and one name, and the name goes with the less obvious id. DataListColumns repeats the same picture, so whatever renders the list has nothing better to offer for sourceid than a number.

Take a setting with sourceid 5, where source 5 is called "Orders", and refsourceid 9, where source 9 is called "Stock". Today the row gives sourceid 5, refsourceid 9 and sourcename "Stock", and a reader could easily take "Stock" for the owner. With the new column the same row also gives settingsourcename "Orders". If refsourceid has no match, today's row has a null sourcename and no source name anywhere; afterwards sourcename is still null but settingsourcename is "Orders".

The tempting fix is to move the existing join from refsourceid to sourceid. That would silently change what sourcename means for everyone who already reads it, and would lose the referenced name. Both names are useful, so I want a second lookup into the same table, with sourcename left exactly where it is.

The plain form of that lookup is a second LEFT JOIN on ellano_sources under another alias. The catch is SearchColumns, which is the unqualified "SourceName". With two copies of the table in scope, a bare sourcename in a filter would be ambiguous. The list machinery may well translate it through DataListColumns into the prefixed column, but I would rather not depend on that. Joining a small derived table that exposes only settingsourceid and settingsourcename avoids the clash: sourcename still has a single owner among the joined tables, and searching on it still means the referenced source.

A scalar subquery in the select list would also avoid the clash, but it puts a nested FROM ahead of the main one. If anything rewrites the query text for counting or paging, that is the likelier shape to trip it. The derived table does still place a nested SELECT after the main FROM, so it remains to be checked that the list machinery passes the query through without assuming there is only one.

The new join has to be a LEFT JOIN like the other three, because a setting whose sourceid has no source must still appear, just with a null settingsourcename. Row counts stay the same provided sourceid is unique in ellano_sources, which the existing join on refsourceid already relies on. I put the new column after deviceid at the end of the select list, and its entry after installedappid in DataListColumns, so anything reading either by position sees the old columns where they were. Its entry uses DataTypeId 1, as installedappid's neighbour docpropertyname and the other name columns do.

The query is one very long line, and a fourth join would bury the difference between the two source lookups. I break it into concatenated literals at the FROM and at each join. The leading spaces keep the SQL on one line with the same spacing as before, so apart from the extra column and the extra join the text is unchanged. The comments need care too: the count of joins goes from three to four, the described columns from eleven to twelve, and the remark that sourceid is not joined stops being true. I also note beside SearchColumns that the new name is displayed but not searched.

A test should run the settings query against a setting with different sourceid and refsourceid values and assert that each name lands in its own column. It should add one setting with an unmatched refsourceid and one with an unmatched sourceid, and check that both rows survive with only the relevant name null. A search on SourceName for "Orders" must not return the first example row, while a search for "Stock" must.

@@ -1,7 +1,8 @@
 /*
  * Describes two data lists over sources. Source lists each source together with the name of the
- * contact who created it. SourceSettings lists setting rows together with the names of the source,
- * document type and document property they point at. Each class is a fixed set of
+ * contact who created it. SourceSettings lists setting rows together with the name of the source
+ * that each row belongs to, and with the names of the source, document type and document property
+ * it points at. Each class is a fixed set of
  * expression-bodied properties with no state, so every read builds a new value and the order of
  * reads does not matter. Unlike the other lists, both sort on their id column rather than on a
  * date.
@@ -60,24 +61,35 @@
     }
 
     /// <summary>
-    /// Lists source settings. All three joins are LEFT JOINs, so a setting whose refsourceid,
-    /// doctypeid or docpropertyid has no match still appears, with the matching name column null.
+    /// Lists source settings. All four joins are LEFT JOINs, so a setting whose sourceid,
+    /// refsourceid, doctypeid or docpropertyid has no match still appears, with the matching name
+    /// column null. Sources are looked up twice: settingsourcename names the source the setting
+    /// belongs to, and sourcename names the source it refers to.
     /// </summary>
     public class SourceSettingsDataListProvider : BaseDataListProvider, IDataListProvider
     {
         public Package ClassPackage => new Package("Ellano.Platform.Integrations.Providers.DataListProviders.SourceSettingsDataListProvider, Ellano.Platform.Integrations");
         public string DataListName => "SourceSettings";
         /// <summary>
-        /// sourcename comes from the join on refsourceid, so it names the referenced source. The
-        /// setting's own sourceid is returned as a plain id and is not joined to any table.
+        /// sourcename comes from the join on refsourceid, so it names the referenced source.
+        /// settingsourcename comes from the join on sourceid, so it names the setting's own source.
+        /// That second lookup goes through a derived table with renamed columns, because joining
+        /// ellano_sources twice directly would make an unprefixed sourcename ambiguous.
         /// </summary>
-        public string QueryString => @"SELECT ellano_sourcesettings.sourcesettingid,ellano_sourcesettings.sourceid,ellano_sources.sourcename,ellano_sourcesettings.refsourceid,ellano_sourcesettings.value,ellano_sourcesettings.refguid,ellano_sourcesettings.refid,ellano_sourcesettings.doctypeid,ellanoforms_doctypes.doctypename,ellano_sourcesettings.docpropertyid,ellanoforms_docproperties.docpropertyname,ellano_sourcesettings.installedappid,ellano_sourcesettings.tenantid,ellano_sourcesettings.versionguid,ellano_sourcesettings.createddate,ellano_sourcesettings.createdby,ellano_sourcesettings.lastupdateddate,ellano_sourcesettings.lastupdatedby,ellano_sourcesettings.latid,ellano_sourcesettings.lngid,ellano_sourcesettings.remoteid,ellano_sourcesettings.ownerid,ellano_sourcesettings.statusid,ellano_sourcesettings.ipaddress,ellano_sourcesettings.deviceid FROM ellano_sourcesettings LEFT JOIN ellano_sources ON ellano_sourcesettings.refsourceid = ellano_sources.sourceid LEFT JOIN ellanoforms_doctypes ON ellano_sourcesettings.doctypeid = ellanoforms_doctypes.doctypeid LEFT JOIN ellanoforms_docproperties ON ellano_sourcesettings.docpropertyid = ellanoforms_docproperties.docpropertyid";
+        public string QueryString =>
+            @"SELECT ellano_sourcesettings.sourcesettingid,ellano_sourcesettings.sourceid,ellano_sources.sourcename,ellano_sourcesettings.refsourceid,ellano_sourcesettings.value,ellano_sourcesettings.refguid,ellano_sourcesettings.refid,ellano_sourcesettings.doctypeid,ellanoforms_doctypes.doctypename,ellano_sourcesettings.docpropertyid,ellanoforms_docproperties.docpropertyname,ellano_sourcesettings.installedappid,ellano_sourcesettings.tenantid,ellano_sourcesettings.versionguid,ellano_sourcesettings.createddate,ellano_sourcesettings.createdby,ellano_sourcesettings.lastupdateddate,ellano_sourcesettings.lastupdatedby,ellano_sourcesettings.latid,ellano_sourcesettings.lngid,ellano_sourcesettings.remoteid,ellano_sourcesettings.ownerid,ellano_sourcesettings.statusid,ellano_sourcesettings.ipaddress,ellano_sourcesettings.deviceid,settingsources.settingsourcename" +
+            @" FROM ellano_sourcesettings" +
+            @" LEFT JOIN ellano_sources ON ellano_sourcesettings.refsourceid = ellano_sources.sourceid" +
+            @" LEFT JOIN ellanoforms_doctypes ON ellano_sourcesettings.doctypeid = ellanoforms_doctypes.doctypeid" +
+            @" LEFT JOIN ellanoforms_docproperties ON ellano_sourcesettings.docpropertyid = ellanoforms_docproperties.docpropertyid" +
+            @" LEFT JOIN (SELECT sourceid AS settingsourceid,sourcename AS settingsourcename FROM ellano_sources) settingsources ON ellano_sourcesettings.sourceid = settingsources.settingsourceid";
         public QueryType QueryType => QueryType.Query;
         public UniqueKey UniqueKey => DataLists.SourceSettings;
 
         public DataListType DataListType => DataListType.Platform;
         /// <summary>
-        /// In this query, the sourcename column is the one reached through refsourceid.
+        /// In this query, the sourcename column is the one reached through refsourceid. The name of
+        /// the setting's own source, settingsourcename, is listed but not searched.
         /// </summary>
         public string SearchColumns => "SourceName";
         public string ContactColumns => "CreatedBy";
@@ -86,10 +98,10 @@
         public bool IsStoredProcedure => false;
 
         /// <summary>
-        /// Built anew on every read, with eleven of the query's columns. The query's remaining
+        /// Built anew on every read, with twelve of the query's columns. The query's remaining
         /// columns, such as createddate, ownerid, statusid and deviceid, get no entry here.
-        /// doctypename and docpropertyname point at the joined forms tables rather than at
-        /// ellano_sourcesettings.
+        /// doctypename and docpropertyname point at the joined forms tables, and settingsourcename
+        /// at the settingsources derived table, rather than at ellano_sourcesettings.
         /// </summary>
         public List<DataListColumn> DataListColumns => new List<DataListColumn>()
         {
@@ -104,6 +116,7 @@
             new DataListColumn{ ColumnName = "ellano_sourcesettings.docpropertyid", AliasName="docpropertyid", DataTypeId=4},
             new DataListColumn{ ColumnName = "ellanoforms_docproperties.docpropertyname", AliasName="docpropertyname", DataTypeId=1},
             new DataListColumn{ ColumnName = "ellano_sourcesettings.installedappid", AliasName="installedappid", DataTypeId=4},
+            new DataListColumn{ ColumnName = "settingsources.settingsourcename", AliasName="settingsourcename", DataTypeId=1},
         };
     }
 }
